The scanner treats each watched folder as its own queue. Files are ordered by creation time only within a folder, and the folder lists are simply chained together. A file that arrived early in the second folder therefore waits behind every newer file of the first folder. If the same folder appears twice in the configured list, each of its files is returned twice and would be handled twice.

The scan should return one list ordered by creation time across all folders, with each file listed once. Folder order should only break ties, and a bad folder should still not stop the scan.

Today GetAllFilesFromWatchingFolders walks the folders in the given order and appends whatever GetFileList returns for each one. GetFileList sorts that folder's files by creation time through SortByCreationTimeAsc, and the folder's lists are then concatenated. The result is sorted piecewise, not as a whole. With folders A and B, where A holds a.pdf created at 10:05 and B holds b.pdf created at 10:00, the method returns A\a.pdf before B\b.pdf. The newer file comes first only because its folder is listed first. For a watching-folder scanner, whose callers most likely process the list front to back, this is the wrong order. The oldest waiting file should go first, whatever folder it sits in.

The same concatenation causes the second problem. If the folder list holds A twice, A's files are added twice, and the logged count and the returned list both include the duplicates. Nothing in the scanner notices that two entries point at the same place.

The direct fix is to collect all files first, then sort once across folders and drop repeats. The obvious shortcut would be to keep returning full-path strings from GetFileList and sort the merged strings afterwards. That has to read the creation times again, outside the per-folder try. A file that becomes unreadable between listing and sorting would then throw from GetAllFilesFromWatchingFolders and lose the whole scan. That would break the stated promise that one bad folder does not stop the rest. So GetFileList should capture the creation time while it lists, inside its own try. The later merge then only compares values already in memory and never touches the disk.

For that I want a small private nested type, ScannedFile. It holds the FileInfo, the path as it should be reported, and the creation time read in its constructor. The reported path still follows fileNameOnly, so the parameter keeps its meaning and its doc comment stays true. The scanner still passes false, so callers keep getting full paths. GetFileList builds its ScannedFile objects with a Select followed by ToList before it adds anything. Any exception from reading a creation time is therefore still raised inside the try, before the first file is added. The catch blocks then behave as they do now: they log and return what was collected, which is empty in that case.

The per-folder sort becomes unnecessary. SortByCreationTimeAsc is used once, on the merged list, and takes ScannedFile items. It still uses OrderBy followed by ToList. OrderBy is stable, so files with equal creation times keep the order in which they were merged: first the order of the folders as given, then the order within the folder. That is exactly the tie-breaking the task asks for. Sorting each folder beforehand would not change the outcome of a stable sort on the same key, so dropping that step loses nothing. The comment on SortByCreationTimeAsc has to change, because it now says the sort is what reads creation times. After this change the times were read earlier, while listing.

For the duplicates I filter the sorted sequence with a HashSet keyed on FileInfo.FullName, using StringComparer.OrdinalIgnoreCase. The program is a WPF application and runs on Windows, where paths differ only in case for the same file. Filtering after the sort, with a Where that calls Add, keeps the first occurrence in sorted order. Duplicates share a creation time, so this is the occurrence from the earlier folder entry. I key on FullName rather than on the reported path. If fileNameOnly were ever true, two different folders could hold files with the same bare name, and these must not collapse into one. FileInfo.FullName should come out the same for "C:\in" and "C:\in\". I still want a test to confirm this, because it decides whether a trailing separator counts as a different folder.

Under the new code, the A/B example above returns B\b.pdf then A\a.pdf. A folder list of A, A with a.pdf in A returns just A\a.pdf, and the info log reports one scanned file instead of two. If both folders hold files with identical creation times, the result matches today's: A's files first, then B's.

The public surface stays as it is. GetAllFilesFromWatchingFolders keeps its signature and still returns List<string> of full paths. The callers that pass a FileScanner into the output-instruction extractor and the document service therefore compile and run unchanged. What they notice is the new cross-folder order, the missing repeats, and the smaller count when folders repeat. The "...done. Found {0} files." messages in GetFileList still count that folder's files as listed, before any cross-folder deduplication. The per-file "added." debug line still logs the bare file name. The header comment at the top of the class needs rewriting so it describes the merged ordering and the deduplication instead of per-folder sorting. It should also say that the partial list is used, not returned, since the per-folder list now feeds the merge.

Tests should pin down four things. First, two folders whose files interleave in creation time come back in global creation order. Second, equal creation times keep folder order. Third, a folder listed twice yields each file once. Fourth, a missing folder mixed with good ones still returns the good folders' files in the right order. Setting creation times explicitly with File.SetCreationTime in the test makes these cases deterministic.

@@ -1,9 +1,11 @@
 /*
  * Lists the files that match a name filter in each of several folders, top level only, as full
- * paths. GetFileList reads each folder and sorts its files by creation time, ascending, before
- * adding them. The per-folder lists are appended in the order the folders are given. A missing
- * folder or any other error while listing a folder is logged, and the list collected so far for
- * that folder is returned, so one bad folder does not stop the scan of the rest.
+ * paths. GetFileList reads each folder and records the creation time of each file. The files of
+ * all folders are then merged into one list sorted by creation time, ascending; files with equal
+ * creation times keep the order the folders are given in, and a file reached through more than
+ * one entry of the folder list is listed once. A missing folder or any other error while listing
+ * a folder is logged, and the list collected so far for that folder is used, so one bad folder
+ * does not stop the scan of the rest.
  */
 using Common.Logging;
 using System;
@@ -24,44 +26,48 @@
             IEnumerable<string> folderListToScan, string fileNameFilter)
         {
             Logger.Trace("enter GetAllFilesFromWatchingFolders");
-            var scannedFiles = new List<string>();
+            var scannedFiles = new List<ScannedFile>();
             foreach (var folder in folderListToScan)
             {
                 scannedFiles.AddRange(
                     await Task.FromResult(GetFileList(folder, fileNameFilter, false)));
             }
 
-            Logger.Info(string.Format("Number of scanned files: {0}", scannedFiles.Count));
-            return scannedFiles;
+            // One list across all folders, oldest first. The sort is stable, so equal creation
+            // times keep the folder order; a file seen twice keeps its first place only.
+            var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var orderedFiles = SortByCreationTimeAsc(scannedFiles)
+                .Where(x => seenFiles.Add(x.File.FullName))
+                .Select(x => x.ListedPath)
+                .ToList();
+
+            Logger.Info(string.Format("Number of scanned files: {0}", orderedFiles.Count));
+            return orderedFiles;
         }
 
         /// <summary>
         /// fileNameOnly chooses between bare names and full paths; the scanner passes false, so
         /// callers get full paths.
         /// </summary>
-        private List<string> GetFileList(string path, string filter, bool fileNameOnly)
+        private List<ScannedFile> GetFileList(string path, string filter, bool fileNameOnly)
         {
             Logger.Trace("enter GetFileList");
             Logger.Debug("Getting a list of all files in given path " + path + " that match the given filter " +
                 filter + "... ");
-            var fileList = new List<string>();
+            var fileList = new List<ScannedFile>();
             try
             {
                 var directory = new DirectoryInfo(path);
                 {
-                    foreach (var infoData in SortByCreationTimeAsc(
-                        directory.GetFiles(filter, SearchOption.TopDirectoryOnly)))
+                    // ToList reads every creation time at once, so an error reading one is raised
+                    // here, inside the try and before any file of this folder is added.
+                    var listedFiles = directory.GetFiles(filter, SearchOption.TopDirectoryOnly)
+                        .Select(x => new ScannedFile(x, fileNameOnly ? x.Name : x.FullName))
+                        .ToList();
+                    foreach (var scannedFile in listedFiles)
                     {
-                        if (fileNameOnly)
-                        {
-                            fileList.Add(infoData.Name);
-                        }
-                        else
-                        {
-                            fileList.Add(infoData.FullName);
-                        }
-
-                        Logger.Debug("..." + infoData.Name + " added.");
+                        fileList.Add(scannedFile);
+                        Logger.Debug("..." + scannedFile.File.Name + " added.");
                     }
 
                     Logger.Debug(string.Format("...done. Found {0} files.", fileList.Count));
@@ -82,11 +88,27 @@
             }
         }
 
-        private static IEnumerable<FileInfo> SortByCreationTimeAsc(IEnumerable<FileInfo> unsortedList)
+        private static IEnumerable<ScannedFile> SortByCreationTimeAsc(IEnumerable<ScannedFile> unsortedList)
         {
-            // ToList runs the sort at once, so an error reading creation times is raised here,
-            // inside the caller's try and before any file is added.
+            // The creation times were read while listing, so the sort does not touch the disk.
+            // OrderBy is stable: equal times keep the order in which the files were collected.
             return unsortedList.OrderBy(x => x.CreationTime).ToList();
+        }
+
+        private sealed class ScannedFile
+        {
+            public ScannedFile(FileInfo file, string listedPath)
+            {
+                File = file;
+                ListedPath = listedPath;
+                CreationTime = file.CreationTime;
+            }
+
+            public FileInfo File { get; }
+
+            public string ListedPath { get; }
+
+            public DateTime CreationTime { get; }
         }
     }
 }
